When an options drawer is already open and new props arrive, it keeps the option buttons it opened with. The user can tap an option that no longer applies, which runs the old callback, and never sees one that has just been added. An open drawer should always offer the options of its latest props. Asking to show a drawer that is already open should leave it open and not try to show it a second time. Opening a closed drawer, dismissing it, and closing it before the chosen option runs should work as they do now.

The option buttons come into being in one place only, OnCreateContentView, which loops over _propsHelper.Props.Options and adds one MdsButton per option to a local LinearLayout. Once that method returns, nothing in the class holds the layout any more. SetPropsImpl, which runs for new props, assigns Title and nothing else. So while the drawer is open, new props reach the title but never the buttons. The click handlers are part of the problem too: each captures its option from the loop, so a stale button also carries a stale DidSelect.

Take a drawer opened with options titled "Approve" and "Reject", and then props that hold only "Approve". Under the present lines Title is assigned again and both buttons stay; tapping "Reject" dismisses the drawer and runs the DidSelect of an option that is gone from the props. What I want is a single "Approve" button, wired to the DidSelect of the new option, without the drawer closing in between.

The cure is to keep the layout in a field for as long as it belongs to an open drawer, and to move the button loop into a method that empties the layout and fills it from the props it is given. OnCreateContentView calls that method for the first fill, and SetPropsImpl calls it again whenever the field is set. I pass newProps on explicitly, because I would have to check whether the helper already exposes the new props while its callback is running. When the drawer is closed the field is null, SetPropsImpl only assigns the title as before, and the next opening builds from the props at that time.

Refreshing alone is not enough for a page that drives the drawer by props. ApprovalListPage passes its filter drawer props to ShowOrDismiss, and for Visible props that means SetProps followed by ShowOptions, which calls Show every time. A second round of Visible props therefore asks to show a fragment that is already added, and AndroidX refuses that with an IllegalStateException unless the drawer's base class intercepts it, which still has to be checked. Either way a second Show is wrong for an open drawer, so ShowOptions returns early when the layout field is set. With two Visible props in a row, the first "Approve" and "Reject" and the second only "Approve", the drawer opens once and then shrinks to one button. The guard belongs in ShowOptions and not in ShowOrDismiss, because ApprovalRuleComponent calls ShowOptions directly from a button click.

I consider IsAdded for that guard and decide against it. Dismiss only queues the removal, so the fragment still counts as added for a moment afterwards. An option's DidSelect runs right after Dismiss and may well lead to new Visible props; with IsAdded the new request would be swallowed and the drawer would stay closed, where today a fresh Show is queued behind the removal. For this reason both places in the class that dismiss go through a small method that clears the field first and then calls Dismiss. A Show straight after that still goes through.

The user can also close the drawer by swiping or pressing back, and then neither of those paths runs. OnDestroyView covers this: it clears the field when the view goes away, and it also keeps the component from holding on to a dead layout. Between such a gesture and the view's destruction there is a very short time in which a request to show counts as one on an open drawer. The drawer then finishes closing, which is what the user has just asked for, so I accept that.

One gap stays as it is. Show is queued as well, so two requests that both arrive before the content view exists still both reach Show. Covering that would take a separate flag that has to be right even when a show and a dismiss cancel each other out, and a flag that gets stuck would leave a drawer that never opens again. The layout field cannot get stuck that way, because it follows the view itself.

I also think about updating the buttons in place instead of replacing them. A rebuild in the middle of a press costs the user that tap. Updating in place could do worse: a finger that goes down on one option could come up on another that has taken its position. Losing the tap is the safer outcome, and the full rebuild is much simpler.

Tests should open a drawer, set props with other options, and check the button texts and order as well as which DidSelect a tap runs. They should also pass Visible props to ShowOrDismiss twice, with the view created in between, and expect a single open drawer. Two more cases are worth pinning down: choosing an option whose DidSelect immediately asks for the drawer again must show it again, and reopening after a swipe must list the latest options.

@@ -20,6 +20,11 @@
 
         private readonly SetPropsHelper<OptionsDrawerProps.Visible> _propsHelper;
 
+        /// <summary>
+        /// The layout holding the option buttons; null unless the drawer is open.
+        /// </summary>
+        private LinearLayout _optionList;
+
         public OptionsDrawerComponent()
         {
             _propsHelper = new SetPropsHelper<OptionsDrawerProps.Visible>(SetPropsImpl);
@@ -32,11 +37,17 @@
         }
 
         /// <summary>
-        /// The context must be the activity (a FragmentActivity) that hosts the drawer.
+        /// The context must be the activity (a FragmentActivity) that hosts the drawer. A drawer that
+        /// is already open stays as it is.
         /// </summary>
         public void ShowOptions(Context context)
         {
             Argv.NotNull(context);
+            if (_optionList != null)
+            {
+                return;
+            }
+
             Show(((FragmentActivity)context).SupportFragmentManager, FragmentTag);
         }
 
@@ -53,13 +64,19 @@
             }
             else
             {
-                Dismiss();
+                CloseDrawer();
             }
         }
 
         private void SetPropsImpl(OptionsDrawerProps.Visible newProps)
         {
             Title = newProps.Title;
+
+            // A closed drawer gets its buttons when it opens; an open one must swap them now.
+            if (_optionList != null)
+            {
+                FillOptionList(newProps);
+            }
         }
 
         /// <summary>
@@ -67,19 +84,40 @@
         /// </summary>
         protected override View OnCreateContentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var optionList = new LinearLayout(inflater.Context) { Orientation = Orientation.Vertical };
-            foreach (var option in _propsHelper.Props.Options)
+            _optionList = new LinearLayout(inflater.Context) { Orientation = Orientation.Vertical };
+            FillOptionList(_propsHelper.Props);
+            return _optionList;
+        }
+
+        public override void OnDestroyView()
+        {
+            _optionList = null;
+            base.OnDestroyView();
+        }
+
+        private void FillOptionList(OptionsDrawerProps.Visible props)
+        {
+            _optionList.RemoveAllViews();
+            foreach (var option in props.Options)
             {
-                var button = new MdsButton(inflater.Context, MdsButtonKind.Flat) { Text = option.Title };
+                var button = new MdsButton(_optionList.Context, MdsButtonKind.Flat) { Text = option.Title };
                 button.Click += (_, _) =>
                 {
-                    Dismiss();
+                    CloseDrawer();
                     option.DidSelect();
                 };
-                optionList.AddView(button);
+                _optionList.AddView(button);
             }
+        }
 
-            return optionList;
+        /// <summary>
+        /// Forgets the list before dismissing: the view outlives Dismiss for a moment, and a request
+        /// to show the drawer in that time must still go through.
+        /// </summary>
+        private void CloseDrawer()
+        {
+            _optionList = null;
+            Dismiss();
         }
     }
 }
